Graying out a widget hierarchy and then un-graying it does not give back what was there. Every widget comes back plain white and fully opaque, so tinted labels and half-transparent sprites lose their look, and each button's color tween ends up aimed at the root object. Un-graying should return each widget's earlier color and each button's earlier tween target, and should not whiten widgets that were never grayed. Transparency should stay untouched in both directions. Hidden child buttons should follow the gray and clickable state too. The gray itself stays the same mid-gray.

SetWidgetShadow and SetButtonState both treat color as something with two possible values. When shadow is true every UIWidget under the object gets HSVToRGB(0, 0, 0.5f), and when it is false every one gets HSVToRGB(0, 0, 1f). Nothing reads the color that was there first, so the pair only round-trips for widgets that are designed opaque white.

Take a label whose color is (1, 0.8, 0.2) with alpha 0.5. HSVToRGB takes only hue, saturation and value and hands back an opaque color, so graying gives (0.5, 0.5, 0.5) with alpha 1 and un-graying gives (1, 1, 1) with alpha 1. The gold tint and the transparency are both gone. With the new code the same label grays to (0.5, 0.5, 0.5) with alpha 0.5 and comes back as (1, 0.8, 0.2) with alpha 0.5.

The button side has the same fault in another form. SetWidgetShadow clears tweenTarget so that the button stops driving colors, and on the way back it assigns go, the root that was passed in. For a panel with two buttons, each animating its own background, both end up aimed at the panel after one round trip. What is wanted is the target each button had, so that has to be remembered as well.

The question is where to remember it. A static dictionary keyed by widget is the obvious candidate, but this class holds no mutable state, and a dictionary would keep entries for widgets destroyed with their scene unless something swept it. A small component on the grayed object lives and dies with that object, so I choose that: ShadowRecord, private to the class, holding the tint, a flag saying whether the tint is current, and the tween target. Its fields are public so that Instantiate should carry them into a clone of a grayed object.

I keep the component after restoring instead of destroying it. Destroy in Unity takes effect only at the end of the frame, so a gray, un-gray, gray sequence inside one frame would find a record that is about to vanish, store the tint in it and lose it. Clearing tintHeld avoids that, and the next graying reuses the same component.

Graying twice must not record gray as the original. If tintHeld is already set, ApplyShadowTint takes the tint from the record, writes the same value back and sets the gray again. For the label above, two gray calls and one un-gray call still end at (1, 0.8, 0.2). The tween target needs no flag: after the first graying it is null on the button, and a null target is never stored, so the second call leaves the stored one alone.

Reading widget.color at the moment of graying is not quite right for buttons. A button is probably often grayed from its own click handler, when its widget shows the hover or pressed tint, and storing that would bring the button back looking permanently pressed. NGUI's button knows its resting color as defaultColor, so GetRestingTint looks for a button under the same root whose tweenTarget is the widget's object and uses that, falling back to the current color. This is also why SetWidgetShadow handles colors before it clears any target.

The case of un-graying something that was never grayed needs a decision. Today it turns the widget white, which is the same loss of tint by a shorter road: a refresh routine that passes shadow as false first would whiten a label before it was ever gray. Without a held tint the new code writes back the resting tint, which for an ordinary widget is its own color and for a button's widget is the button's normal color. Any caller that relies on un-graying to whiten a widget authored in gray would notice, and that still has to be checked. The callers I know of, in Level and MenuUIMgr, pass shadow as true and get the same mid-gray.

Alpha I leave out of the record entirely. Graying does not need to change it, so both directions copy the widget's current alpha into the color being assigned. That is better than restoring a saved alpha, because a panel that fades while gray would otherwise jump back to the opacity it had when it was grayed.

Hidden children have to be handled the same way on both sides. Widgets are already collected with the true argument, but colliders are not, so a hidden button turns gray yet keeps its old clickable state. With stored targets this would get worse: a button grayed while active and un-grayed while hidden would get its color back but keep a null target. Both methods now collect colliders with the true argument, so color, clickability and target move together.

In SetButtonState the separate handling of the root then serves no purpose, since the collected colliders and widgets include those on the root itself. I fold it into the one loop. Colors go last, because enabling or disabling an NGUI button probably makes it write to its own widget, and the present order lets child buttons do that after the gray has been set. Within the loop the collider is switched before the button, so that a button being enabled already finds its collider on and has no reason to show its disabled tint.

SetButtonState still does not detach tweenTarget. It switches the button component by click, and its handling of targets is not the problem here. The color work is what the two methods share, so only that becomes a common helper, and the target handling stays inside SetWidgetShadow. One consequence is that a hierarchy grayed with SetWidgetShadow should also be un-grayed with it if the buttons are to get their targets back, as is the case now.

There are limits I accept. The record holds one tint per object, which fits NGUI's practice of one widget per object. A color tween already running when the gray is applied may still write over it, as it can today. If other code recolors a widget while it is gray, un-graying returns the color from before the graying and not the newer one, which seems the less surprising reading of a restore.

A test should build a root with a tinted half-transparent widget, a button aimed at its own child background, and a hidden button. It should pin down the color and alpha after gray and un-gray, after two grays and one un-gray, and after gray, un-gray, gray and un-gray within one frame. It should check that un-graying an untouched tinted widget changes nothing, that the button's target comes back as the child and not the root, that the hidden button's collider follows click, and that a clone of the grayed root restores its colors too.

@@ -1,9 +1,11 @@
 /*
- * Static Unity and NGUI helpers with no mutable state. They instantiate and reparent objects,
+ * Static Unity and NGUI helpers. The class itself holds no mutable state: what graying out
+ * replaces is kept on the grayed objects. The helpers instantiate and reparent objects,
  * convert positions between a scene camera and the UI camera, gray out or disable widget
  * hierarchies, hash files, and build storage paths. They also encrypt and decrypt strings, set
  * global shader values, and convert numbers, dates, colors and JSON fields. Some methods build on
- * others: the gray-out methods use HSVToRGB, CreateObject uses InstantiateEffect,
+ * others: the gray-out methods share ApplyShadowTint, which uses HSVToRGB, CreateObject uses
+ * InstantiateEffect,
  * DeletePersistentFile uses GetPersistentDataPath, and EnableShaderKeyword uses ReplaceShader.
  * Encryption and decryption are a matched pair that both derive their cipher key from EncryptKey.
  */
@@ -24,6 +26,24 @@
     private const string EncryptKey = @"ENCRYPT_KEY_PLACEHOLDER";  // 加密解密需要用到的key
 	private const bool UseEncrypt = true;
 	private const bool UseDecrypt = true;
+    #endregion
+
+    #region 灰化记录
+
+    /// <summary>
+    /// 记录物体灰化前的状态，挂在被灰化的物体自身上
+    /// The fields are public so that Instantiate copies them into a clone of a grayed object.
+    /// </summary>
+    private class ShadowRecord : MonoBehaviour
+    {
+        // True while tint holds the color to give back. The component stays after restoring,
+        // because Destroy is deferred and a new graying in the same frame would lose its record.
+        public bool tintHeld;
+        public Color tint;
+        // The target taken from the button on this object, or null when none is held.
+        public GameObject tweenTarget;
+    }
+
     #endregion
 
     /// <summary>
@@ -309,29 +329,19 @@
 
     /// <summary>
     /// 设置显示或灰化
+    /// 取消灰化时恢复灰化前的颜色和按钮的tweenTarget，透明度始终不变
     /// </summary>
     /// <param name="go"></param>
     /// <param name="shadow"></param>
     /// <param name="click"></param>
     public static void SetWidgetShadow(GameObject go, bool shadow, bool click)
     {
-        // The true argument includes inactive children, and the root's own widget is included as
-        // well. HSVToRGB(0,0,0.5) is mid-gray and HSVToRGB(0,0,1) is white.
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
-        foreach (UIWidget item in widgets)
-        {
-            if (shadow)
-            {
-                item.color = CommonFuns.HSVToRGB(0, 0, 0.5f);
-            }
-            else
-            {
-                item.color = CommonFuns.HSVToRGB(0, 0, 1f);
-            }
-        }
-
-        // Without the true argument, colliders on inactive children are not collected.
-        BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>();
+        // Colors go first: the tint to remember is looked up through each button's tweenTarget,
+        // which the loop below clears.
+        ApplyShadowTint(go, shadow);
+
+        // The true argument includes inactive children, so hidden buttons change with their colors.
+        BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
         foreach (BoxCollider col in colliders)
         {
             col.enabled = click;
@@ -339,15 +349,22 @@
             UIButton button = col.GetComponent<UIButton>();
             if(button != null)
             {
-                // Clearing tweenTarget stops the button from driving color changes; un-graying
-                // points it at the root object passed in, not at the button's own object.
-                if (shadow)
+                // Clearing tweenTarget stops the button from driving color changes; the target it
+                // had is kept beside it and given back when un-graying.
+                ShadowRecord record = button.GetComponent<ShadowRecord>();
+                if (shadow && button.tweenTarget != null)
                 {
+                    if (record == null)
+                    {
+                        record = button.gameObject.AddComponent<ShadowRecord>();
+                    }
+                    record.tweenTarget = button.tweenTarget;
                     button.tweenTarget = null;
                 }
-                else
+                else if (!shadow && record != null && record.tweenTarget != null)
                 {
-                    button.tweenTarget = go;
+                    button.tweenTarget = record.tweenTarget;
+                    record.tweenTarget = null;
                 }
             }
 
@@ -356,66 +373,90 @@
 
     /// <summary>
     /// 设置按钮可点击状态
+    /// 取消灰化时恢复灰化前的颜色，透明度始终不变
     /// </summary>
     /// <param name="go"></param>
     /// <param name="shadow"></param>
     /// <param name="click"></param>
     public static void SetButtonState(GameObject go, bool shadow, bool click)
     {
-        // 设置自身
-        BoxCollider bc = go.GetComponent<BoxCollider>();
+        // 设置自身和子物体
         // shadow and click are independent, so a widget can be grayed yet still clickable, or the
-        // reverse.
-        if (bc != null)
-        {
-            UIButton button = bc.gameObject.GetComponent<UIButton>();
-            if (button != null)
-            {
-                button.enabled = click;
-            }
-            bc.enabled = click;            
-        }
-
-        UIWidget widget = go.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            if (shadow)
-            {
-                widget.color = CommonFuns.HSVToRGB(0, 0, 0.5f);                
-            }
-            else
-            {
-                widget.color = CommonFuns.HSVToRGB(0, 0, 1f);             
-            }
-        }
-
-        // 设置子物体
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
-        // GetComponentsInChildren also returns the root itself, so the root widget's color is set
-        // a second time here.
-        foreach (UIWidget item in widgets)
-        {
-            if (shadow)
-            {
-                item.color = CommonFuns.HSVToRGB(0, 0, 0.5f);
-            }
-            else
-            {
-                item.color = CommonFuns.HSVToRGB(0, 0, 1f);
-            }
-        }
-
-        // Only active children are visited, so inactive buttons keep their previous enabled state.
-        BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>();
+        // reverse. The root's own collider and those on inactive children are included.
+        BoxCollider[] colliders = go.GetComponentsInChildren<BoxCollider>(true);
         foreach (BoxCollider col in colliders)
         {
+            // The collider goes first, so a button being enabled finds it already switched.
+            col.enabled = click;
             UIButton button = col.gameObject.GetComponent<UIButton>();
             if (button != null)
             {
                 button.enabled = click;
             }
-            col.enabled = click;
-        }
+        }
+
+        // Colors go last, so they win over any tint a button applies when it is switched.
+        ApplyShadowTint(go, shadow);
+    }
+
+    /// <summary>
+    /// 灰化或恢复物体及其所有子物体的控件颜色
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="shadow"></param>
+    private static void ApplyShadowTint(GameObject go, bool shadow)
+    {
+        // The true argument includes inactive children, and the root itself is included as well.
+        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+        UIButton[] buttons = go.GetComponentsInChildren<UIButton>(true);
+        foreach (UIWidget item in widgets)
+        {
+            ShadowRecord record = item.GetComponent<ShadowRecord>();
+            // A tint that is already held wins, so graying twice never records the gray itself.
+            bool held = record != null && record.tintHeld;
+            Color tint = held ? record.tint : GetRestingTint(item, buttons);
+
+            if (shadow)
+            {
+                if (record == null)
+                {
+                    record = item.gameObject.AddComponent<ShadowRecord>();
+                }
+                record.tint = tint;
+                record.tintHeld = true;
+                // HSVToRGB(0,0,0.5) is mid-gray.
+                tint = HSVToRGB(0, 0, 0.5f);
+            }
+            else if (held)
+            {
+                record.tintHeld = false;
+            }
+
+            // Alpha is never part of the change, so a fade running meanwhile is not disturbed.
+            tint.a = item.color.a;
+            item.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// 获取控件的常态颜色
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <param name="buttons"></param>
+    /// <returns></returns>
+    private static Color GetRestingTint(UIWidget widget, UIButton[] buttons)
+    {
+        // A widget driven by a button may be showing its hover, pressed or disabled tint right
+        // now, so the button's default color is used instead of the current one.
+        foreach (UIButton button in buttons)
+        {
+            if (button.tweenTarget == widget.gameObject)
+            {
+                return button.defaultColor;
+            }
+        }
+
+        return widget.color;
     }
 
     /// <summary>
